When the partial refreshes of the application cache or the session cache get a malformed answer, such as a data table missing at the end or a status table with no row, they stop halfway. Entries before the fault are already replaced, the rest are old, and the traced error is only a generic index message.

A refresh should apply everything it was sent or nothing. The traced error should say which procedure answered badly and where. A refresh must also not end up split when another refresh or the full session rebuild runs at the same time. Well-formed answers must give the same cache contents as today.

The cache procedures answer with result sets in pairs: a status table whose Cache column names the entry, then the table with the data. Three methods take that answer apart, and each has its own copy of the loop. All three read table 0 for the name and table 1 for the data, detach both from oData and go round again until nothing is left.

In the full rebuild this is harmless, because the tables go into a separate DataSet, oDataTablesCached, and _cacheSesion is assigned only once that set is complete. The two partial refreshes have no such buffer. They find a pair, replace the live table, and only then look at the next pair. Validation and mutation are interleaved, so a fault in a late pair is discovered after the early ones have already been applied.

Take an answer of three sets: status A, data A, status B. Under the present session loop the first pass removes the old A from _cacheSesion and adds the new one. The second pass reads the name B, then asks for oData.Tables[1] when only one table remains, and that throws. The cache now holds a new A beside an old B. The application loop does the same to _cacheAplicacion or _cacheTablas, and because its follow-up work runs only when nothing threw, the result is a refresh that is neither done nor undone.

The second shape is a status table with no rows. With status A, data A, an empty status table and data B, the failure comes from Rows[0] and A has again been replaced. In both cases the exception is an index error that says nothing about which procedure answered or which entry was wrong, so whoever reads the trace has to reproduce the call to learn more.

The cure is to separate the two concerns. I want one method, EntradasCache, that takes the procedure name and the filled DataSet, checks the whole answer, and returns a list of names with their tables. Only when that list exists does anyone touch a cache. With the three-set answer, the count is 3, 3 % 2 is 1, and it throws a DataException before any entry is looked at, so A keeps its old contents. With the four-set answer the count passes, index 2 finds no row, and the message speaks of pair 2.

I also treat a status table without the Cache column as the same fault. Today that fails inside the row indexer, again possibly after earlier pairs are in. Checking Columns.Contains next to the row count costs nothing and gives it the same message. I do not reject a blank name, though. The present full rebuild lets one through, and refusing the entire answer because of it would be a new restriction that nobody needs for the problem at hand.

The alternative suggested by the rebuild is to have the session refresh also build a new DataSet and swap it in. I decide against it. A DataTable can belong to only one DataSet, so every entry that was not returned would have to be copied, and code that holds one of those tables would be left with a detached older object. A refresh of one small entry would then pay for the size of the whole cache. Merging in place after a full check gives the all-or-nothing result for malformed answers without that cost.

Checking first is not quite enough for the session cache, because the full rebuild runs in the background and replaces the _cacheSesion reference. The present session loop reads that field afresh on each pass. If the swap lands between two passes, the first entry goes into the set being discarded and the second into the new one. Two partial refreshes can also modify the same table collection together, and a DataSet does not support concurrent writers.

So I add a lock object, _bloqueoCache, held while the merges run and while the rebuild assigns its set. A merge then falls entirely before the swap or entirely after it. If it falls before, the rebuild's data replaces it, which is already the meaning of a full rebuild. I take the lock only after the answer has been split, so no database call happens under it, and a second refresh waits only for a few table replacements.

The lock does not cover readers. Between removing the old table and adding the new one, code that reads a cache without locking can still find that entry missing for a moment, as it can today. Closing that gap would mean changing every reader or copying the sets, and it is a separate matter. The lock also belongs to the instance; whether the application caches are shared between several connections still has to be checked, and if they are, the lock would have to be shared too.

The replace step itself appears three times across the two partial loops, with slightly different ordering: look the name up, remove the old table, rename, add. I put it in SustituyeEntradaCache, which takes the target DataSet. The application refresh then reads as the routing decision it is: a name with the StartsWithTable6 prefix goes to _cacheTablas without its first six characters, and any other goes to _cacheAplicacion as returned. The detaching from oData moves to the splitting method, which clears the collection once all the references are in the list.

Repeated names need care, because the methods differ today and should keep doing so. In a partial refresh the second A finds the first one and replaces it, so the last wins; going through the list in order keeps that. In the full rebuild, adding a second table of the same name to oDataTablesCached throws, and _cacheSesion stays as it was. I therefore leave the rebuild with its own plain Add instead of sending it through the replacing helper. In a partial refresh, an answer with no tables gives an empty list and changes no cache entry, as now.

What changes for a caller is limited to faulty answers and overlapping refreshes. A malformed answer to a partial refresh used to leave its good leading pairs in the cache and now leaves nothing behind. The exception type becomes DataException with the procedure name in its text. I choose a plain English literal for the messages, since they are diagnostic. The comments that describe the loops also need to follow, particularly the one in the rebuild that explains how each pass drains the DataSet.

A test should pin the splitting first: status A, data A, status B, data B gives A and B in that order, with both data tables detached and ready to join another DataSet. Then it should feed the three-set answer and the empty second status table to each partial refresh and assert that the table stored under A is still the same object. A prefixed name should land in _cacheTablas under its shortened form, a repeated name should keep the last table, and a repeated name in the rebuild should leave _cacheSesion untouched.

@@ -4,11 +4,13 @@
  * returns, then starts one background task that rebuilds the session cache and another that loads
  * the schema for the report query builder. Each SQL call here is wrapped between the bla and blb
  * statements by OptionSetCore. The cache procedures return result sets in pairs: a status table
- * that names the entry, then its data table. DameValorCampo and OptionSet open a short-lived
+ * that names the entry, then its data table. EntradasCache checks and splits a whole answer before
+ * any cache is touched. DameValorCampo and OptionSet open a short-lived
  * connection, or use the shared _conexionSql under _bloqueo when a transaction or permanent
  * connection is active.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -30,6 +32,13 @@
 internal partial class Conexion : IConexion
 {
     #region Eventos PRIVATE
+
+    /// <summary>
+    /// Held while returned entries are merged into a cache and while the full rebuild swaps
+    /// _cacheSesion, so a merge falls entirely before or entirely after any other. Readers do not
+    /// take it.
+    /// </summary>
+    private readonly object _bloqueoCache = new ();
 
     /// <summary>
     /// Runs bla when error is false and blb when error is true, as text on the given connection and
@@ -49,6 +58,37 @@
                 _ = oCmd.Parameters.AddWithValue(LexicoOculto.Cache.EmpresaAsociada, _usuario);
             _ = oCmd.ExecuteNonQuery();
         }
+    }
+
+    /// <summary>
+    /// Splits the answer of a cache procedure into its entries, in the order returned. The result
+    /// sets come in pairs: a status table that names the entry in its Cache column, then the data
+    /// table. The whole answer is checked here, before the caller changes any cache, and a
+    /// malformed one throws a DataException that names the procedure. The tables returned no
+    /// longer belong to oData.
+    /// </summary>
+    private List<(string Nombre, DataTable Datos)> EntradasCache(string store, DataSet oData)
+    {
+        var entradas = new List<(string Nombre, DataTable Datos)>();
+        var total = oData.Tables.Count;
+
+        if (total % 2 != 0)
+            throw new DataException($"{store} returned {total} result sets; each cache entry needs a status table and a data table.");
+
+        // Example: the sets [status A, data A, status B, data B] become the entries A and B.
+        for (var i = 0; i < total; i += 2)
+        {
+            var oTableStatus = oData.Tables[i];
+            if (!oTableStatus.Columns.Contains(LexicoOculto.Cache.Cache) || oTableStatus.Rows.Count == 0)
+                throw new DataException($"{store} returned no entry name in the status table of pair {i / 2 + 1}.");
+
+            entradas.Add((oTableStatus.Rows[0][LexicoOculto.Cache.Cache].ToString(), oData.Tables[i + 1]));
+        }
+
+        // The tables must leave oData before they are added to a cache, because a DataTable can
+        // belong to only one DataSet at a time.
+        oData.Tables.Clear();
+        return entradas;
     }
 
     /// <summary>
@@ -90,28 +130,21 @@
             }
 
 
-            // Table 0 holds the entry name in its Cache column and table 1 holds the data. Each
-            // pass removes both tables, so the loop ends when none are left. Example: the sets
-            // [status A, data A, status B, data B] become two cached tables named A and B. An odd
-            // number of sets, or an empty status table, throws, and the catch leaves _cacheSesion
-            // unchanged.
-            while (oData.Tables.Count > 0)
-            {
-                var oTableStatus = oData.Tables[0];
-                var dataColumnName = oTableStatus.Rows[0][LexicoOculto.Cache.Cache].ToString();
-                var dataColumnValue = oData.Tables[1];
-                // The table must leave oData before it is added to oDataTablesCached, because a
-                // DataTable can belong to only one DataSet at a time.
-                oData.Tables.Remove(oTableStatus);
-                oData.Tables.Remove(dataColumnValue);
-                dataColumnValue.TableName = dataColumnName;
-                oDataTablesCached.Tables.Add(dataColumnValue);
+            // A malformed answer, or a name that comes twice, throws, and the catch leaves
+            // _cacheSesion unchanged.
+            foreach (var (nombre, datos) in EntradasCache(LexicoOculto.Cache.StoreCargaAplicacion, oData))
+            {
+                datos.TableName = nombre;
+                oDataTablesCached.Tables.Add(datos);
             }
 
             // The new set replaces _cacheSesion in one assignment, after it is fully built. Readers see
             // either the old cache or the complete new one. On failure _cacheSesion keeps its previous
-            // contents.
-            _cacheSesion = oDataTablesCached;
+            // contents. The lock keeps the swap out of the middle of a partial refresh.
+            lock (_bloqueoCache)
+            {
+                _cacheSesion = oDataTablesCached;
+            }
 
             var elapsed = DateTime.Now - startRefreshCache;
             _logger.LogInformation($"{LexicoOculto.Cache.LogRefrescoAplicacion}{elapsed}");
@@ -153,9 +186,23 @@
     }
 
     /// <summary>
+    /// Stores tabla in the cache under nombre, in place of any table already held under that name.
+    /// The table must not belong to another DataSet. Callers hold _bloqueoCache.
+    /// </summary>
+    private void SustituyeEntradaCache(DataSet cache, string nombre, DataTable tabla)
+    {
+        if (cache.Tables.Contains(nombre))
+            cache.Tables.Remove(nombre);
+
+        tabla.TableName = nombre;
+        cache.Tables.Add(tabla);
+    }
+
+    /// <summary>
     /// Refreshes chosen entries of the application cache, passing dato to the procedure. Entries
     /// are merged: a returned table replaces the existing table of the same name, and entries that
-    /// are not returned are kept. Errors are traced and swallowed.
+    /// are not returned are kept. A malformed answer changes no entry. Errors are traced and
+    /// swallowed.
     /// </summary>
     void IConexion.RefrescaCacheAplicacion(string dato)
     {
@@ -181,39 +228,22 @@
                 OptionSetCore(oConn, null, true);
             }
 
-            // Same pairing as the full rebuild: table 0 names the entry and table 1 holds its
-            // data.
-            while (oData.Tables.Count > 0)
-            {
-                var oTableStatus = oData.Tables[0];
-                var columnName = oTableStatus.Rows[0][LexicoOculto.Cache.Cache].ToString();
-                var cachedTable = oData.Tables[1];
-
-                // Names with this prefix go to _cacheTablas, and the name used there drops its first six
-                // characters. All other names go to _cacheAplicacion under the name as returned.
-                if (columnName.StartsWith(LexicoOculto.Cache.StartsWithTable6))
-                {
+            // Same pairing as the full rebuild. The whole answer is split before the lock is taken,
+            // so a malformed pair leaves both caches as they were.
+            var entradas = EntradasCache(LexicoOculto.Cache.StoreRefrescoAplicacion, oData);
+
+            lock (_bloqueoCache)
+            {
+                foreach (var (nombre, datos) in entradas)
+                {
+                    // Names with this prefix go to _cacheTablas, and the name used there drops its first six
+                    // characters. All other names go to _cacheAplicacion under the name as returned.
                     // Example: a returned name of ten characters that starts with the prefix is
                     // stored under its last four characters.
-                    cachedTable.TableName = columnName.Substring(6);
-                    if (_cacheTablas.Tables.Contains(cachedTable.TableName))
-                        _cacheTablas.Tables.Remove(cachedTable.TableName);
-                    
-                    oData.Tables.Remove(oTableStatus);
-                    // Removing by name works because the table was renamed just before. An older
-                    // table of the same name was already dropped from _cacheTablas.
-                    oData.Tables.Remove(cachedTable.TableName);
-                    _cacheTablas.Tables.Add(cachedTable);
-                }
-                else
-                {
-                    if (_cacheAplicacion.Tables.Contains(columnName))
-                        _cacheAplicacion.Tables.Remove(columnName);
-                    cachedTable.TableName = columnName;
-                    
-                    oData.Tables.Remove(oTableStatus);
-                    oData.Tables.Remove(cachedTable.TableName);
-                    _cacheAplicacion.Tables.Add(cachedTable);
+                    if (nombre.StartsWith(LexicoOculto.Cache.StartsWithTable6))
+                        SustituyeEntradaCache(_cacheTablas, nombre.Substring(6), datos);
+                    else
+                        SustituyeEntradaCache(_cacheAplicacion, nombre, datos);
                 }
             }
 
@@ -234,7 +264,8 @@
     /// <summary>
     /// Calls the same load procedure as RefreshCacheCore, passing valueDato. It merges the result
     /// into the current _cacheSesion in place, one table at a time, instead of swapping in a new
-    /// set. Entries that are not returned keep their old contents.
+    /// set. Entries that are not returned keep their old contents, and a malformed answer changes
+    /// no entry at all.
     /// </summary>
     void IConexion.RefrescaCacheSesion(string valueDato)
     {
@@ -260,19 +291,14 @@
                 OptionSetCore(oConn, null, true);
             }
 
-            while (oData.Tables.Count > 0)
-            {
-                var oTableStatus = oData.Tables[0];
-                var cacheName = oTableStatus.Rows[0][LexicoOculto.Cache.Cache].ToString();
-                var dataTable = oData.Tables[1];
-
-                if (_cacheSesion.Tables.Contains(cacheName))
-                    _cacheSesion.Tables.Remove(cacheName);
-                dataTable.TableName = cacheName;
-                
-                oData.Tables.Remove(oTableStatus);
-                oData.Tables.Remove(dataTable);
-                _cacheSesion.Tables.Add(dataTable);
+            var entradas = EntradasCache(LexicoOculto.Cache.StoreCargaAplicacion, oData);
+
+            // RefreshCacheCore swaps _cacheSesion under the same lock, so every entry of this
+            // refresh goes into the same set.
+            lock (_bloqueoCache)
+            {
+                foreach (var (nombre, datos) in entradas)
+                    SustituyeEntradaCache(_cacheSesion, nombre, datos);
             }            
         }
         catch (Exception err)
